Pen strokes collect vertices according to how fast the hand moves instead of what it draws. A slow, straight stroke gets a new vertex every fifth of a second, and one-pixel jitter in a careful stroke counts as a turn and adds a vertex nearly every time. The finished markup carries many points that add nothing to its shape. Vertices should be placed only where the line needs them, keeping the drawn line within about a pixel of the sampled pointer path at the zoom it was drawn at. Corners and reversals must survive, and the line must still follow the pointer live.

While the pen is dragged, each call to Drag either adds a vertex at the pointer or moves the last vertex there. The choice rests on two tests: the normalized delta turned more than ten degrees away from lastDirNormalized, or more than deltaAdd, 0.2 seconds, passed since lastAddTime. Neither asks whether the polyline would be wrong without the new vertex, and that is the cause of the surplus points.

The time test is the plainer fault. A perfectly straight horizontal stroke drawn over three seconds, with about sixty drag calls a second, picks up roughly fourteen vertices, all on the same line. Drawn quickly, the same stroke gets far fewer. Because lastAddTime starts at zero, the very first Drag call also adds a vertex once the application has run for more than 0.2 seconds, even if the pointer carries straight on.

The direction test fails at the other end of the scale. The delta is probably the step since the previous pointer position, and a slow hand moves in steps of about one pixel. Steps that small can only point in a few directions, so a diagonal turns into alternating right and up moves that look like ninety-degree turns. If a call arrives with a zero delta, its normalized form is the zero vector, the dot product is 0, and a vertex lands on top of the previous one.

A slow diagonal shows it. The stroke starts at (100,100) with a delta of (1,0), so the constructor places vertices at (100,100) and (101,100). The pointer then visits (101,101), (102,101) and (102,102). Under the present test every one of those steps has a dot product of 0 with the stored direction, which is below 0.985, so each adds a vertex and the shape holds five for what is really a two-point line.

What I want instead is a test on the geometry. The shape's last vertex always stands at the previous pointer position, and I know where the vertex before it is. When a new pointer position arrives, I can ask whether one straight segment from that earlier vertex to the new position still passes within a tolerance of every position visited in between. If it does, the last vertex can slide. If not, it has to stay where it is, and a new one follows the pointer.

This suits the two operations Drag already uses. AddVertex makes the previous last vertex permanent simply by putting another after it, and ReplaceLastVertex does the sliding. Simplifying the whole stroke on release is the obvious alternative, but it needs a way to remove vertices from the middle of an MPPen, and the line would visibly change when the button goes up. Deciding during the drag means that what the user sees is what gets kept.

Retuning the two constants would not be enough. A longer deltaAdd still makes density depend on speed, and a wider angle loses gentle bends while one-pixel steps still alternate by ninety degrees. A minimum distance between vertices would calm the jitter, but it would also cut small corners and still scatter points along straight runs. A deviation limit covers all of these with one number that has a visible meaning.

With the limit at one pixel, the diagonal above comes out as two vertices, (100,100) and (102,102). At the last step the visited positions (101,100) and (102,101) lie about 0.71 pixels from the segment and (101,101) lies on it, so the last vertex slides. One pixel is a deliberate choice: the whole-pixel positions of an ideal straight line stay within that distance of a chord between two of them, so a smaller limit would start letting rasterization noise back in.

A real corner behaves as it should. Take a start at (0,0), a run along to (40,0), then a step to (40,10). The segment from (0,0) to (40,10) passes about 9.7 pixels from (40,0), so (40,0) becomes permanent and a new vertex appears at (40,10). The present direction test also adds a vertex there, so sharp turns keep their place.

Reversals need care. If the pen goes from (0,0) to (100,0) and comes back to (50,0), every position lies on the same infinite line, and a distance to that line would drop the far end. I therefore measure to the segment, with the projection clamped to its ends, which puts (100,0) fifty pixels away and keeps it. When the segment has no length, because the pointer is back exactly at the fixed vertex, the distance is taken to that point.

An unmoved pointer leaves the shape alone, so zero deltas no longer stack duplicates. If the stroke itself begins with a zero delta, the two starting vertices coincide, and the first actual movement slides the second one away. The guarantee also holds at every moment: the last vertex only slides to a position after all visited positions have been checked against the resulting segment, so when that vertex later becomes permanent, its segment is already known to fit.

There are costs. Visited positions are kept until a vertex becomes permanent, so a long straight stroke checks a growing list on each call. Even a few thousand entries means only a few thousand small calculations per drag call, and I see no need for a cap. Tight curves also get coarser: at a radius of ten pixels, one pixel of deviation allows about fifty degrees between segments. That stays within a pixel at the drawing zoom but may show when zooming in later, and the limit is the constant to lower if that matters.

I measure in the coordinates of the pointer rather than in local ones, so the tolerance means the same on screen at any zoom. This assumes the view does not move during a stroke, which is probably true but should be checked. Drag uses only mouseFrom plus delta, the pointer position it already passes to TransformPointToLocal, so the result no longer depends on what delta is measured from. The editor constructs the pen mode from a context and subscribes to its close and created events, and none of that has to change.

The decision belongs in a small class of its own that knows nothing about shapes or contexts, which lets tests feed it plain positions. They should pin down the diagonal staircase yielding only slides, the corner at (40,0) producing an add, the reversal at (100,0) being kept, a repeated position changing nothing, and a stroke with coincident starting points. A further check can run a curved path and confirm that every input position lies within the limit of the resulting polyline.

@@ -1,7 +1,8 @@
 /*
  * Freehand pen markup is created by dragging: a drag start builds a PenMarkupCreatingSubMode,
- * which grows an MPPen from local points as the mouse moves. The sub-mode adds a vertex when the
- * drag direction turns or enough time passes, and otherwise slides the last vertex to the pointer.
+ * which grows an MPPen from local points as the mouse moves. The sub-mode slides the last vertex to
+ * the pointer while one straight segment still describes the path drawn since the vertex before it,
+ * and adds a vertex as soon as it does not. PenStrokeFitter makes that decision.
  * FinishDrag either saves the shape to history and hands it to OnCreated, or on cancel raises
  * OnInspectorDelete. Close removes a shape that was never handed over.
  */
@@ -50,25 +51,20 @@
     }
 
     /// <summary>
-    /// is responsible to create shape as a set of polyline points
+    /// is responsible to create shape as a set of polyline points,
+    /// placed where the drawn path bends and not by the speed of the hand
     /// </summary>
     public class PenMarkupCreatingSubMode : ICreatingSubMode<MPPen>
     {
         private MPPen shape;
 		private IContext context;
         /// <summary>
-        /// cosThreshold is cos(10°), about 0.985; a dot product of unit directions below it means
-        /// the stroke turned by more than 10 degrees.
+        /// How far, in pointer coordinates, the polyline may pass from a position the pointer visited.
+        /// The whole-pixel steps of a straight line stay within one pixel of it, so a smaller value
+        /// would turn that jitter into vertices.
         /// </summary>
-        const int ANGLE_THRESHOLD = 10;
-		/// <summary>
-		/// Seconds after which a new vertex is added even when the direction stays the same.
-		/// </summary>
-		float deltaAdd = 0.2f;
-		float cosThreshold = Mathf.Cos(ANGLE_THRESHOLD * Mathf.Deg2Rad);
-        const float DOTS_PER_SECOND = 5f;
-        float lastAddTime;
-        Vector2 lastDirNormalized = Vector2.one;
+        const float MAX_DEVIATION = 1f;
+        private readonly PenStrokeFitter strokeFitter;
 
 		public event Action OnInspectorClose;
 		public event Action OnInspectorDelete;
@@ -86,7 +82,7 @@
 	        shape.AddVertex(context.TransformPointToLocal(mouseFrom));
 	        shape.AddVertex(context.TransformPointToLocal(mouseFrom + delta));
 	        context.AddMarkup(shape);
-	        lastDirNormalized = delta.normalized;
+	        strokeFitter = new PenStrokeFitter(mouseFrom, mouseFrom + delta, MAX_DEVIATION);
 
 	        shape.CallInspector(context, false,
 				new InspectorOpenData { HandleCloseClick = HandeInspectorCloseClick, HandleDeleteClick = HandleInspectorDeleteClick });
@@ -116,26 +112,24 @@
 		}
 
 		/// <summary>
-		/// Example: with lastAddTime at 3.0 and the direction unchanged, calls before 3.2 seconds
-		/// only move the last vertex, and the first call after that adds a vertex at the pointer,
-		/// which later calls then move. A turn sharper than 10 degrees adds a vertex at once.
+		/// Example: a stroke from (0,0) along to (40,0) only moves the last vertex, however long it
+		/// takes. A step on to (40,10) leaves that vertex at (40,0) and adds one at the pointer,
+		/// which later calls then move. A call with an unmoved pointer changes nothing.
 		/// </summary>
 		public void Drag(Vector2 mouseFrom, Vector2 delta)
 		{
 			if(shape == null)
 				return;
 
-	        var newDir = delta.normalized;
-            var dot = Vector2.Dot(newDir, lastDirNormalized);
-            if (dot < cosThreshold || Time.time > lastAddTime + deltaAdd)
-			{
-				shape.AddVertex(context.TransformPointToLocal(mouseFrom + delta));
-				lastAddTime = Time.time;
-				lastDirNormalized = newDir;
-			}
-			else
-			{
-				shape.ReplaceLastVertex(context.TransformPointToLocal(mouseFrom + delta));
+			var pointer = mouseFrom + delta;
+			switch (strokeFitter.MoveTo(pointer))
+			{
+				case PenStrokeFitter.Step.Add:
+					shape.AddVertex(context.TransformPointToLocal(pointer));
+					break;
+				case PenStrokeFitter.Step.Slide:
+					shape.ReplaceLastVertex(context.TransformPointToLocal(pointer));
+					break;
 			}
 		}
 
@@ -240,4 +234,100 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Decides during a stroke which pointer positions have to stay as vertices of the polyline.
+	/// It follows only the open end of the stroke: the last permanent vertex (anchor), the vertex
+	/// under the pointer (tip) and the positions visited between them. Every visited position
+	/// stays within maxDeviation of the polyline that results from the returned steps.
+	/// </summary>
+	internal class PenStrokeFitter
+	{
+		/// <summary>
+		/// What the owner of the polyline has to do after the pointer moved.
+		/// </summary>
+		public enum Step
+		{
+			/// <summary>
+			/// The pointer is where the last vertex already stands.
+			/// </summary>
+			Keep,
+			/// <summary>
+			/// Move the last vertex to the pointer.
+			/// </summary>
+			Slide,
+			/// <summary>
+			/// Leave the last vertex where it is and add a new one at the pointer.
+			/// </summary>
+			Add
+		}
+
+		private readonly float maxDeviation;
+		/// <summary>
+		/// Positions visited after anchor and before tip.
+		/// </summary>
+		private readonly List<Vector2> passed = new List<Vector2>();
+		private Vector2 anchor;
+		private Vector2 tip;
+
+		public PenStrokeFitter(Vector2 from, Vector2 to, float maxDeviation)
+		{
+			anchor = from;
+			tip = to;
+			this.maxDeviation = maxDeviation;
+		}
+
+		public Step MoveTo(Vector2 pointer)
+		{
+			if (pointer == tip)
+				return Step.Keep;
+
+			if (FitsSegmentTo(pointer))
+			{
+				passed.Add(tip);
+				tip = pointer;
+				return Step.Slide;
+			}
+
+			// The segment from anchor to tip was checked when tip was reached, so tip can
+			// become permanent and the positions before it are no longer needed.
+			anchor = tip;
+			passed.Clear();
+			tip = pointer;
+			return Step.Add;
+		}
+
+		/// <summary>
+		/// True when a single segment from anchor to the pointer describes everything drawn since
+		/// anchor. The tip goes first, as a corner shows there.
+		/// </summary>
+		private bool FitsSegmentTo(Vector2 pointer)
+		{
+			var limit = maxDeviation * maxDeviation;
+			if (SqrDistanceToSegment(tip, anchor, pointer) > limit)
+				return false;
+
+			foreach (var position in passed)
+			{
+				if (SqrDistanceToSegment(position, anchor, pointer) > limit)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Measures to the segment and not to the endless line through it; otherwise a stroke that
+		/// doubles back on itself would lose its far end.
+		/// </summary>
+		private static float SqrDistanceToSegment(Vector2 point, Vector2 from, Vector2 to)
+		{
+			var segment = to - from;
+			var sqrLength = segment.sqrMagnitude;
+			if (sqrLength <= Mathf.Epsilon)
+				return (point - from).sqrMagnitude;
+
+			var t = Mathf.Clamp01(Vector2.Dot(point - from, segment) / sqrLength);
+			return (point - (from + segment * t)).sqrMagnitude;
+		}
+	}
 }
